The type helper gives each mapped type its own bit so that several types can be packed into one long, but it stops there. Every caller has to write the OR and the AND by hand, and nothing can say which types a combined value holds. Please let the helper combine any number of types, tell whether a given type is in a combined value, and list the types in one, lowest bit first. Types without a bit should never count as present, and bits that belong to no type should be ignored. Existing single-type values must stay exactly as they are.

The header comment states the purpose of this helper plainly: each selected TypeNu value gets a distinct single-bit long mask, so that several types can be combined with OR and tested with AND. The code only does the first half of that. GetImportance turns one type into one mask, and both operations the comment promises are left for each caller to write out.

The harder gap is the way back. Given a combined long, there is no means to learn which types are in it short of asking about every type in turn. The bit position comes from the switch and is independent of the enum's numeric values, so a caller cannot derive the type from the bit either. That knowledge lives here, so the reverse step belongs here too.

Two types show it. Competition gets bit 3, which is 8, and MenuItem gets bit 32, which is 4294967296. Today a caller who wants both calls GetImportance twice and ORs the results to 4294967304, and that number then stays opaque. With the new methods, CombineImportance(TypeNu.Competition, TypeNu.MenuItem) gives the same 4294967304, HasType on it is true for either type and false for AliasUrl, and GetTypes returns Competition followed by MenuItem.

The obvious way to write the reverse lookup is a second switch from index to type, or a hand-written array of types in bit order. I don't want either. Someone who gives a new type a bit would have to remember both lists, and forgetting one would produce a mask that encodes but doesn't decode. I would rather derive the reverse direction from GetImportance itself, so the switch stays the only place where a bit is assigned.

So I walk the enum's values with Enum.GetValues, keep the ones whose GetImportance is not 0, and sort them by that mask. The result goes into the mappedTypes field, because the set is fixed once the program is compiled and there is no point in reflecting over the enum on each GetTypes call. GetTypes then only has to filter that array with HasType.

Sorting matters because Enum.GetValues returns values in the enum's own numeric order, which has nothing to do with the bits. Competition is 12 in the enum but sits at bit 3. Callers who see the list would expect an order that follows the mask, so lowest bit first is the natural promise. Comparing the masks gives that order as long as no mask is negative, and that holds because the highest index is 62 and the sign bit is left alone. I note this beside the AliasUrl case, since anyone tempted by bit 63 should know that it would sort first.

Unmapped types need care. GetImportance returns 0 for them, so a membership test written as (importance & mask) == mask would be true for every one of them, whatever the combined value is. HasType therefore compares the AND with 0 and asks for a difference. For Agency that is importance & 0, which is 0, so the answer is false. CombineImportance simply ORs in 0 for such a type, which leaves the value unchanged, and with no arguments at all it returns 0.

The opposite case is a value carrying bits that no type owns, for example bit 0, or a number that never came from this helper. GetTypes only asks about mapped types, so those bits are passed over silently. Throwing would be the stricter choice, but GetTypes is a question about content, and a plain AND test ignores foreign bits as well. I state this in its doc comment so that nobody takes an empty array as proof that the input was 0.

An enum may also carry two names for one numeric value, and Enum.GetValues then yields that value twice. I don't know of such a pair in TypeNu, but the Contains check while building the list costs almost nothing and guarantees that each type is reported once. It does not protect against two different types sharing an index. That remains a mistake in the switch, and the comment there gains the consequence: GetTypes would return both types for either one.

For the signatures, params TypeNu[] on CombineImportance keeps the common call short, and returning TypeNu[] from GetTypes means its result can be passed straight back in. For any value made up of known bits, CombineImportance(GetTypes(value)) gives the value again. GetTypes builds a new array each time and does not hand out mappedTypes, so a caller who modifies the result cannot damage later lookups. I give the combining method its own name, since a params overload of GetImportance would blur which calls yield a single bit.

The existing behaviour of GetImportance has to stay fixed. ContextPlusReference and EntityContextReference wrap its result in LowLevelImportance and HighLevelImportance, and OxygenAdminContextElement compares a value with the mask of AliasUrl as a threshold. Neither the signature nor any index changes, so all of them keep getting what they get now. That is also why I leave Agency and Picture without a bit: giving them one would be a different request, with visible effects on those wrappers.

The static field means that the type now has initialisation work which GetImportance could in principle be affected by. The initialiser calls GetImportance on the same class while it is still running, which is fine, because GetImportance reads no static state and depends only on its argument. Nothing in the building step has a reason to throw for an ordinary enum, so I see no new failure for existing callers. The two using directives cover Enum and List, and both come from the standard library.

A test should pin the example above in both directions, including the order when the arguments are passed as MenuItem and then Competition. It should check that HasType is false for None and Agency even against a value with every bit set, that GetTypes(0) and GetTypes(1) are both empty, and that AliasUrl survives the round trip at 4611686018427387904. The most valuable check loops over all TypeNu values and requires that GetTypes(GetImportance(t)) holds exactly t when the mask is not 0. That one would also catch an index used twice.

@@ -2,22 +2,31 @@
  * Gives selected TypeNu values a distinct single-bit long mask, so callers can combine several
  * types into one value with bitwise OR and test membership with AND. The bit position comes from
  * the switch and is independent of the enum's own numeric values; for example, Competition (12)
- * gets bit 3, which gives the value 8.
+ * gets bit 3, which gives the value 8. CombineImportance and HasType do that OR and AND, and
+ * GetTypes lists the types held in a combined value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.dranelio.enums
 {
     public static class TypeNuHelper
     {
+        // Every type that has a bit, lowest bit first. It is derived from GetImportance, so a type
+        // added to the switch there is picked up here as well.
+        private static readonly TypeNu[] mappedTypes = LoadMappedTypes();
+
         /// <summary>
         /// Return the importance value from a type id (typeNu value).
         /// </summary>
         /// <param name="t">The type id (TypeNu value).</param>
-        /// <returns>The importance value from a type id (typeNu value).</returns>
+        /// <returns>The importance value (a single bit), or 0 if the type has none.</returns>
         public static long GetImportance(TypeNu t)
         {
             int i;
             // Bit indexes 1 to 32 and 62 are each used once; if two cases shared an index, those
-            // types would get the same mask and could not be told apart once combined.
+            // types would get the same mask and could not be told apart once combined, and GetTypes
+            // would return both of them for either one.
             switch (t)
             {
                 case TypeNu.Sport:
@@ -117,12 +126,14 @@
                     i = 32;
                     break;
                 // 62 is the highest bit that keeps a long positive, so 1L << 62 gives
-                // 4611686018427387904.
+                // 4611686018427387904. LoadMappedTypes sorts by mask, and a negative one (bit 63)
+                // would wrongly come first.
                 case TypeNu.AliasUrl:
                     i = 62;
                     break;
                 // Unmapped types such as Agency, Picture or None get 0, which adds nothing to a
-                // combined mask and never matches when ANDed.
+                // combined mask and never matches when ANDed, so HasType is false for them and
+                // GetTypes leaves them out.
                 default:
                     return 0;
             }
@@ -131,5 +142,66 @@
             // by 30. For example, MenuItem gives 1L << 32 = 4294967296.
             return (1L << i);
         }
+
+        /// <summary>
+        /// Combine the importance values of several types into one value.
+        /// </summary>
+        /// <param name="types">The type ids (TypeNu values).</param>
+        /// <returns>The combined importance value. Types without a bit add nothing to it.</returns>
+        public static long CombineImportance(params TypeNu[] types)
+        {
+            long importance = 0;
+            foreach (TypeNu t in types)
+            {
+                importance |= GetImportance(t);
+            }
+            return importance;
+        }
+
+        /// <summary>
+        /// Tell whether a combined importance value holds a type.
+        /// </summary>
+        /// <param name="importance">The combined importance value.</param>
+        /// <param name="t">The type id (TypeNu value).</param>
+        /// <returns>True if the type is in the value. Always false for a type without a bit.</returns>
+        public static bool HasType(long importance, TypeNu t)
+        {
+            // Compare with 0 and not with the mask: the mask of an unmapped type is 0, which would
+            // then match every value.
+            return (importance & GetImportance(t)) != 0;
+        }
+
+        /// <summary>
+        /// List the types held in a combined importance value, lowest bit first.
+        /// </summary>
+        /// <param name="importance">The combined importance value.</param>
+        /// <returns>The types in the value. Bits that belong to no type are ignored.</returns>
+        public static TypeNu[] GetTypes(long importance)
+        {
+            List<TypeNu> types = new List<TypeNu>();
+            foreach (TypeNu t in mappedTypes)
+            {
+                if (HasType(importance, t))
+                {
+                    types.Add(t);
+                }
+            }
+            return types.ToArray();
+        }
+
+        private static TypeNu[] LoadMappedTypes()
+        {
+            List<TypeNu> types = new List<TypeNu>();
+            foreach (TypeNu t in Enum.GetValues(typeof(TypeNu)))
+            {
+                // GetValues repeats a value that has more than one name in the enum.
+                if (GetImportance(t) != 0 && !types.Contains(t))
+                {
+                    types.Add(t);
+                }
+            }
+            types.Sort((a, b) => GetImportance(a).CompareTo(GetImportance(b)));
+            return types.ToArray();
+        }
     }
 }
